Loading a stored contract into the supplement contract form is harder to follow than it should be. The winning price is converted twice with the first result thrown away, the contract title is filled in twice, the same "是"/"否" rule is spelled out separately for fixed price, acceptance and audit, and whether the end date shows is decided in two places. Someone changing one of these rules can easily miss a copy. Please have each rule stated once, with the form showing the same selections, values, alerts and visible fields as today.

The code that fills this form from a stored contract says several things more than once. None of the repeats gives a wrong result today, so this is a readability and maintenance problem and not a bug. The risk is drift: a maintainer who changes how a stored "是" is treated, or when the end date appears, has to find every copy and keep them in step by hand.

The clearest repeat is the mapping from a stored yes/no text to a radio selection. The fixedprice, checkstate and audit columns each go through their own chain: "是" selects item 0, "否" selects item 1, and anything else clears the list. The comment above the first chain even says that the same mapping is used for the other two below. When a comment has to promise that three blocks agree, the rule wants a single home, so I put it in one small private method and call it once per column.

I type the list parameter as ListControl and not as something narrower. The mapping needs only Items and ClearSelection, and both are defined on that base class, so the method asks for no more than it uses. It also makes no assumption about the exact declared type of the three controls, and the existing WebControls import already covers it.

One detail of the mapping must survive the move. The present chains set Selected on the matching item without clearing the list first. If the load runs again on a postback while the user has the other option chosen, the earlier choice is not cleared by these lines. Adding a clear before the selection would look like tidying, but it could change what the form shows afterwards. I keep the selection exactly as it is, and leave any change there as a separate decision.

The second repeat is the end date. While mapping checkstate, the load hides tbEnddate and lb1 for "是" and shows them otherwise. A little later in the same block it calls CheckstateCh, which makes the same decision again from rblCheckstate.SelectedIndex: index 0 hides both controls and any other index shows them. The later call always has the last word, so the earlier assignments have no effect on the finished form.

That also settles which copy to keep. CheckstateCh works from the current selection, which is what a handler reacting to the user's choice needs, while the copy in the load works only from the database text. Keeping the one in CheckstateCh serves both uses. The other way round would leave CheckstateCh incomplete when the user changes the acceptance option on the page.

Take a stored checkstate of "是" on a fresh load. Today item 0 is selected, tbEnddate and lb1 are hidden, and then CheckstateCh sees index 0 and hides them again. With the new lines item 0 is selected and CheckstateCh hides them once. For an empty checkstate, the list is cleared today and both controls are made visible, then CheckstateCh sees index -1 and makes them visible again. Under the new lines the list is still cleared and index -1 still shows both controls. The end state is the same in each case.

Inside CheckstateCh the two branches carry opposite assignments for the same two controls. I pull these up into one condition, index not equal to 0, which gives false for the first option and true for the second option and for no selection. The branches then keep only what really differs between them, the panel and the audit list. I hold the condition in a local and assign it to each control, instead of copying lb1.Visible from tbEnddate.Visible, because reading Visible on a control also takes its parents into account and can return false even after true has been assigned.

The order of calls now matters a little more than before, since the load relies on CheckstateCh for the end date. The existing comment at that call explains only that it overrides the panel visibility set by ViewPrice. I extend it to say that the end-date controls are set there too, so nobody drops or moves the call thinking that only the panel depends on it. The text put into tbEnddate does not depend on whether the control is visible at that moment.

The third repeat is the winning price. The code first converts wbp inside a try with an empty catch, then converts the same column again in a second try, which is the one that reports a failure. The first result is always overwritten or abandoned. With "12000.50" and a culture that uses a point for decimals, today's code parses the text twice and ends with 12000.50; the new code parses it once and ends with the same value. With "abc", the first failure is swallowed and the second leads to the alert with no contract inserted; the new code fails once and leads to the same alert.

An empty winning price needs the same care. Today the first block is skipped for blank text and the conditional expression gives 0. That expression stays, so a blank or null column still starts the contract at 0. The only difference is that it converts wbp, which already holds the column's text, instead of reading the row again. The culture from mg.Cu() is still passed, so values that parse today still parse the same way.

The smallest repeat is lbTitle.Text, assigned twice in a row from conname. The second assignment cannot change anything, so one is enough. I include it because it belongs to the same pass over the stored contract and leaves a reader wondering whether a different column was meant. I see nothing in the surrounding lines that suggests one was.

I keep the work within this page. The program has similar supplement contract pages in neighbouring folders with handlers of the same names, and a shared base class might one day serve them all. That would mean first confirming that their rules really agree, which is a larger job than this one. Here the handler names and signatures stay as they are, and the search page's redirect with Iouid is unaffected.

A test should pin the outcome of a load, not the helper. For each of the three columns it would store "是", "否" and an empty text and check the resulting selection, with the audit expectation taking into account what CheckstateCh does afterwards. For checkstate it would also check that tbEnddate and lb1 are hidden only for "是". For the price, a blank value, a valid number and a non-numeric text cover the paths: 0, the parsed amount, and an alert with no insert. Switching the acceptance option on the page should be checked as well, since it shares the end-date rule.

@@ -347,6 +347,26 @@
         }
 
         /// <summary>
+        /// Applies a stored yes/no text to a list: "是" selects item 0, "否" selects item 1 and any
+        /// other value clears the list.
+        /// </summary>
+        private static void SelectYesNo(ListControl list, string stored)
+        {
+            if (string.Equals(stored, "是"))
+            {
+                list.Items[0].Selected = true;
+            }
+            else if (string.Equals(stored, "否"))
+            {
+                list.Items[1].Selected = true;
+            }
+            else
+            {
+                list.ClearSelection();
+            }
+        }
+
+        /// <summary>
         /// Makes sure a cg_contract row exists for the id in lbAppiouid, then copies that row into
         /// the form controls and refreshes the payment plan.
         /// </summary>
@@ -376,21 +396,11 @@
                     var winbider = dsinfo.Ds.Tables[0].Rows[0]["winbider"].ToString();
                     var wbp = dsinfo.Ds.Tables[0].Rows[0]["winbidprice"].ToString();
                     decimal price;
-                    if (!string.IsNullOrWhiteSpace(wbp))
-                    {
-                        try
-                        {
-                            price = Convert.ToDecimal(wbp, mg.Cu());
-                        }
-                        catch
-                        {
-                        }
-                    }
                     // An empty winning price becomes 0. A value that does not parse shows an alert
                     // and no contract is inserted.
                     try
                     {
-                        price = string.IsNullOrWhiteSpace(wbp) ? 0m : Convert.ToDecimal(dsinfo.Ds.Tables[0].Rows[0]["winbidprice"].ToString(), mg.Cu());
+                        price = string.IsNullOrWhiteSpace(wbp) ? 0m : Convert.ToDecimal(wbp, mg.Cu());
                     }
                     catch
                     {
@@ -452,7 +462,6 @@
                 lbManager.Text = dtable.Rows[0]["managerid"].ToString();
                 lbManagerName.Text = dtable.Rows[0]["managername"].ToString();
                 lbTitle.Text = dtable.Rows[0]["conname"].ToString();
-                lbTitle.Text = dtable.Rows[0]["conname"].ToString();
                 tbCompany.Text = dtable.Rows[0]["company"].ToString();
                 tbAddress.Text = dtable.Rows[0]["address"].ToString();
                 tbTel.Text = dtable.Rows[0]["tel"].ToString();
@@ -472,52 +481,11 @@
                         cblFileList.Items.FindByValue(fn[i]).Selected = true;
                     }
                 }
-                // A stored "是" selects item 0 and "否" selects item 1; any other value clears the
-                // list. The same mapping is used for checkstate and audit below.
-                if (string.Equals(dtable.Rows[0]["fixedprice"].ToString(), "是"))
-                {
-                    RblFixedPrice.Items[0].Selected = true;
-                }
-                else if (string.Equals(dtable.Rows[0]["fixedprice"].ToString(), "否"))
-                {
-                    RblFixedPrice.Items[1].Selected = true;
-                }
-                else
-                {
-                    RblFixedPrice.ClearSelection();
-                }
-                // When acceptance is stored as "是", the end-date box and its label are hidden.
-                if (string.Equals(dtable.Rows[0]["checkstate"].ToString(), "是"))
-                {
-                    rblCheckstate.Items[0].Selected = true;
-                    tbEnddate.Visible = false;
-                    lb1.Visible = false;
-                }
-                else
-                {
-                    tbEnddate.Visible = true;
-                    lb1.Visible = true;
-                    if (string.Equals(dtable.Rows[0]["checkstate"].ToString(), "否"))
-                    {
-                        rblCheckstate.Items[1].Selected = true;
-                    }
-                    else
-                    {
-                        rblCheckstate.ClearSelection();
-                    }
-                }
-                if (string.Equals(dtable.Rows[0]["audit"].ToString(), "是"))
-                {
-                    RblAudit.Items[0].Selected = true;
-                }
-                else if (string.Equals(dtable.Rows[0]["audit"].ToString(), "否"))
-                {
-                    RblAudit.Items[1].Selected = true;
-                }
-                else
-                {
-                    RblAudit.ClearSelection();
-                }
+                // Only the selections are restored here; CheckstateCh below shows or hides the
+                // controls that depend on the acceptance choice.
+                SelectYesNo(RblFixedPrice, dtable.Rows[0]["fixedprice"].ToString());
+                SelectYesNo(rblCheckstate, dtable.Rows[0]["checkstate"].ToString());
+                SelectYesNo(RblAudit, dtable.Rows[0]["audit"].ToString());
                 // tbPrice must be filled before ViewPrice, because ViewPrice parses it to compute
                 // the totals.
                 tbPrice.Text = dtable.Rows[0]["price"].ToString();
@@ -542,8 +510,9 @@
                     CheckBox1.Checked = false;
                     CheckBox1.Visible = false;
                 }
-                // CheckstateCh runs after ViewPrice, so its setting of Panel1 visibility overrides
-                // the one ViewPrice made.
+                // CheckstateCh shows or hides the end-date box and its label for the restored
+                // acceptance choice. It runs after ViewPrice, so its setting of Panel1 visibility
+                // overrides the one ViewPrice made.
                 CheckstateCh();
             }
         }
@@ -748,17 +717,17 @@
         /// </summary>
         private void CheckstateCh()
         {
+            // Only the first option hides the end-date box and its label.
+            var showEnddate = rblCheckstate.SelectedIndex != 0;
+            tbEnddate.Visible = showEnddate;
+            lb1.Visible = showEnddate;
             if (rblCheckstate.SelectedIndex == 0)
             {
-                tbEnddate.Visible = false;
-                lb1.Visible = false;
                 Panel1.Visible = false;
                 RblAudit.Enabled = true;
             }
             else
             {
-                tbEnddate.Visible = true;
-                lb1.Visible = true;
                 if (rblCheckstate.SelectedIndex == 1)
                 {
                     Panel1.Visible = true;
